A struct type's field list can only be appended to or emptied, so correcting one field in the middle means clearing the list and adding everything again. I want to insert, replace and remove a field at a given index, and to find a field's index from its name. The type hash has to follow: today, once it has been requested, it keeps its old value even after addItem or clearItems changes the fields, so two different layouts can report the same hash. After any change to the field list, the next request should reflect the current fields.

The only ways to change the field list are addItem, which appends, and clearItems, which empties it. If a struct has fields x and y and needs z between them, the caller has to clear the list and add x, z and y again, holding on to the x and y items itself. Nothing on the type does this more directly, and changing one wrong field costs as much as rebuilding them all.

A second gap makes any editing feature unsafe if I ignore it. getTypeHash computes only when hash.isZero is true, and the field it fills is a readonly Hash that neither addItem nor clearItems touches. After the first request, the hash is fixed for the life of the object. That hardly matters while a type is filled once and only then asked for its hash, but it matters as soon as editing a finished type becomes a normal thing to do.

Take an empty type, add x and y, and call getTypeHash. Call the result A. Now add z and ask again. With the present lines the type has three fields and still returns A, because hash is already non-zero and the loop over items is skipped. With the new lines, addItem discards the computed hash, so the second request runs over x, z and y in whatever order they now stand and gives a value that includes z. It is the same value a fresh type with the same type data and the same fields would give.

So I want three index-based operations, insertItem, replaceItem and removeItem, and a lookup, indexOf, that turns a name into the index they need. Indexes are the natural handle because getItem already works with them and the order of the fields is part of what the type means. Operating by name directly would be awkward: addItem says that duplicate names are not checked, so a name may fit more than one field. indexOf returns the first match, or -1 when there is none, and the caller decides what to do with it.

For x, y and z, indexOf("y") gives 1 and indexOf("q") gives -1. Calling insertItem(1, w) makes the order x, w, y, z, and after that indexOf("y") gives 2. The comparison is plain string equality, so case counts. I scan the list on each call instead of keeping a dictionary, because Name on a field has a public setter as far as I know, and a dictionary would go out of date the moment someone renamed a field. Structs are probably short enough for a scan not to matter.

For the hash, the simplest correct step is to start again with an empty one. I don't want to rely on a reset method on Hash that I would have to check for, and new Hash() is already how the field gets its starting state, so dropping readonly and assigning a new object is enough. I do it only when the present hash is non-zero, which means that filling a type from scratch allocates nothing extra: during an ordinary build every addItem finds a zero hash and leaves it alone.

The alternative is to drop the cache and compute on every request. It would be shorter, but it changes the cost of getTypeHash for everybody, and a field's own hash step calls hash.add(Type), which probably asks nested types for their hashes in turn. Keeping the cache and clearing it at the few points where the list changes leaves repeated requests as cheap as they are now.

The order inside each operation matters for failures. insertItem and replaceItem reject null with the same bare ArgumentNullException that addItem throws. A bad index is left to the list, which raises ArgumentOutOfRangeException. In each case the list is touched first and the hash is dropped afterwards, so a rejected call leaves both the fields and the cached hash as they were. For insertItem an index equal to ItemsCount is valid and appends; for the other two the last valid index is ItemsCount minus one.

insertItem returns the item it was given, like addItem. The other two return the field that was taken out, since a caller who replaces or removes something may want to put it back or move it elsewhere. Moving a field is then removeItem followed by insertItem with the returned item, which is why I don't add a separate operation for it.

There are limits I want to state in comments and not hide. Setting Type directly on a field that is already in the list does not go through the struct, so a computed hash stays stale in that case; the comment in calcTypeHash currently suggests otherwise, and I correct it to point at replaceItem. Likewise, a second struct that has this one as a field type probably has this one's hash folded into its own cached value, and it will not notice. Solving that needs links from a type to its users, which is far more than this feature deserves.

Instances are another matter to keep in mind. StructInstance sizes its array from ItemsCount when it is created, so an instance made before an edit keeps the old number of slots. That is already so for addItem today. Editing belongs before instantiation, and I say so in the comment on insertItem instead of trying to update live instances.

For existing callers the one visible difference is that getTypeHash returns a new value if addItem or clearItems runs after it has already been asked. Types that are filled first and hashed later get the same value as now. A test should pin down that a type hashed after x and y, then extended by z, equals a type built with all three in one go, and that insert, replace and remove do the same. It should also check the returned items, the resulting order, first match and -1 from indexOf, and that a bad index changes neither the fields nor the hash.

@@ -2,8 +2,9 @@
  * Describes a struct type: StructTypeItem pairs a field name with its type, and StructType keeps
  * an ordered field list plus the Polymorphous flag that StructInstance reads for its size prefix.
  * A type is built empty and filled with addItem, or built from a UDDB struct by resolving the base
- * type and each field type through an iInterface. Its type hash is computed on first request from
- * the type and every field and then cached.
+ * type and each field type through an iInterface. Fields can be inserted, replaced and removed by
+ * index afterwards. The type hash is computed on first request from the type and every field and
+ * then cached until the field list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 		public void calcTypeHash(Hash hash) {
 			TypeStuff.__calcHash((iEntity)this,hash);
 			// The field's type is added after its entity data, so changing a field's type changes
-			// the struct hash.
+			// the struct hash. A hash the struct has already computed does not notice a Type set
+			// directly on the field; use StructType.replaceItem for that.
 			hash.add(Type);
 		}
     }
@@ -63,9 +65,10 @@
       private readonly List<StructTypeItem> items;
 			private bool polymorph;
       /// <summary>
-      /// Cache for getTypeHash; a zero hash means not yet computed.
+      /// Cache for getTypeHash; a zero hash means not yet computed. A computed one is replaced by
+      /// an empty one when the field list changes.
       /// </summary>
-      readonly Hash hash=new Hash();
+      Hash hash=new Hash();
       public StructType() {
         Attributes=new AttributeList();
         items=new List<StructTypeItem>();
@@ -82,17 +85,63 @@
 				polymorph=t.isOverridingRequired();
       }
 			/// <summary>
-			/// Null is rejected; items are appended, so call order sets each field's index, and
+			/// Null is rejected; items are appended, so the new field gets the highest index, and
 			/// duplicate names are not checked.
 			/// </summary>
 			public StructTypeItem addItem(StructTypeItem t) {
 				if (t==null) throw new ArgumentNullException();
 				items.Add(t);
+				fieldsChanged();
 				return t;
 			}
 			
 			public void clearItems() {
 				items.Clear();
+				fieldsChanged();
+			}
+
+			/// <summary>
+			/// Puts a field at the given index and moves the fields from there on up by one; an
+			/// index equal to ItemsCount appends. Null is rejected and duplicate names are not
+			/// checked, as in addItem. Edit the fields before instantiating: an existing instance
+			/// keeps the field count it was created with.
+			/// </summary>
+			public StructTypeItem insertItem(int index,StructTypeItem t) {
+				if (t==null) throw new ArgumentNullException();
+				items.Insert(index,t);
+				fieldsChanged();
+				return t;
+			}
+
+			/// <summary>
+			/// Swaps the field at the given index for another one and leaves the rest in place.
+			/// Returns the field that was there before.
+			/// </summary>
+			public StructTypeItem replaceItem(int index,StructTypeItem t) {
+				if (t==null) throw new ArgumentNullException();
+				StructTypeItem old=items[index];
+				items[index]=t;
+				fieldsChanged();
+				return old;
+			}
+
+			/// <summary>
+			/// Takes out the field at the given index and moves the later ones down by one.
+			/// Returns the removed field.
+			/// </summary>
+			public StructTypeItem removeItem(int index) {
+				StructTypeItem old=items[index];
+				items.RemoveAt(index);
+				fieldsChanged();
+				return old;
+			}
+
+			/// <summary>
+			/// Drops a computed hash so that getTypeHash starts afresh. Other types that use this
+			/// one as a field type keep the hash they have already computed.
+			/// </summary>
+			private void fieldsChanged() {
+				if (!hash.isZero) hash=new Hash();
 			}
 
 			public Instance instantiate() {
@@ -159,8 +208,18 @@
       public iTypeProxy getItem(int index) {
         return items[index];
       }
+      /// <summary>
+      /// Index of the first field with the given name (case-sensitive), or -1 if there is none.
+      /// </summary>
+      public int indexOf(string name) {
+        for (int i=0;i<items.Count;i++) {
+          if (items[i].Name==name) return i;
+        }
+        return -1;
+      }
       public ulong getTypeHash() {
-        // Computed on the first call and reused afterwards while the hash stays non-zero.
+        // Computed on the first call and reused afterwards while the hash stays non-zero;
+        // fieldsChanged puts it back to zero when the field list changes.
         if (hash.isZero) {
           TypeStuff.__calcHash((iType)this,hash); 
           foreach(StructTypeItem a in items) a.calcTypeHash(hash);
